A postback makes the Zoom control lose server-side settings that nobody touched in the browser. An ImageUrl or ZoomImageUrl that starts with "~/" is replaced by its resolved form, a PopupWidth of 50% becomes 50px, and a popup size of 12.5em makes the postback throw. Page code also cannot tell whether the user changed anything. Values left alone in the browser should survive the postback exactly as set, while real changes should still be applied, with new sizes in pixels. A server-side event should report which properties changed, and LoadPostData should return true only in that case.

The control sends its state to the client component in GetScriptDescriptors and reads it back in LoadPostData, and the two directions do not match. On the way out, ImageUrl and ZoomImageUrl go through ResolveClientUrl, and PopupWidth and PopupHeight are reduced to their Value. On the way back, LoadPostData assigns whatever was posted straight to the server properties, as if the client form and the server form were the same thing.

The cause is that LoadPostData never asks whether a value changed. Any non-empty posted field leads to eight assignments, and result becomes true. A user who presses an unrelated button therefore triggers the same overwriting as a user who really changed the zoom state. The losses come from the translation between the two forms, not from anything the user does.

The URL case is easy to follow. Suppose ImageUrl is "~/images/a.png" on a page one folder below the application root. The client receives "../images/a.png", and presumably posts the same string back. Today ImageUrl then becomes "../images/a.png" and the application-relative form is gone. The image may still display on that page, but code that reads ImageUrl afterwards gets a value nobody assigned, and it is only correct relative to that page.

Sizes lose more. With PopupWidth set to 50%, the client receives 50, and the present code builds new Unit(50, UnitType.Pixel) from the posted number, so the property changes from 50% to 50px. With 12.5em the client receives 12.5, which JavaScriptSerializer does not deserialize as an int. The (int) cast then throws InvalidCastException, so a perfectly legal server setting can break every postback of the page.

I want LoadPostData to compare each posted value with the current property in the form the client was given. If they match, the property is left alone. If they differ, the posted value is taken. For "~/images/a.png" the posted "../images/a.png" equals ResolveClientUrl(ImageUrl), so FromClientUrl returns the current value. For 50% the posted 50 equals PopupWidth.Value, so FromClientSize returns the current Unit with its percent sign intact.

One alternative is to post the unit along with the number, or to send the unresolved URL as an additional property. Both would require the client script to hold and return extra data, and that script expects the present property names and number format. Comparing on the server needs no change to what is sent, so the exchange with the client stays as it is. The comment beside the size properties still holds, because a 20em popup still reaches the client as 20, but it should also say how the unit is recovered.

Converting absolute units to pixels before sending them is another option, but I leave it out. Percentages and em sizes cannot be resolved on the server without knowing the surrounding layout, so a conversion would cover only part of the problem. It would also change how large existing popups appear. This work is about not losing settings, not about reinterpreting them.

A size that does change has to be given some unit, and pixels is what the present code assumes. I keep that assumption, so a posted 420 against a current 50% gives 420px. A changed fractional number is rounded to a whole pixel instead of failing on the cast. I compare sizes with a tolerance of 0.001 instead of exact equality, because the number goes through JSON text and may come back as a decimal. A difference that small cannot be a deliberate resize.

For the numeric conversion I call ToDouble through IConvertible instead of using Convert.ToDouble. The latter turns a null object into zero, which would silently shrink the popup to 0px when the client posts null. Through the interface, a null still throws, as the cast to int does today. Missing keys also keep throwing KeyNotFoundException, since the dictionary lookups remain direct.

Once changes are detected, reporting them is natural. RaisePostDataChangedEvent is empty today, and the comment next to result = true admits that the return value has no effect. ASP.NET calls that method only for controls whose LoadPostData returned true, so it is the right place to raise a ClientStateChanged event. LoadPostData records the names of the changed properties in clientChanges and returns true only when that list is not empty. LoadPostData is public, so a direct caller that relied on true meaning "something was posted" would notice the difference.

The event arguments carry property names, through ChangedProperties and an IsChanged method, instead of a copy of the state. A handler can read the current values from the control itself. The framework raises postback change events after the Load phase, so if page code assigns a property during Load, the handler sees that later value while the name is still reported as changed in the browser. That is acceptable, because the event describes what the browser did. The arguments copy the list, so a handler that keeps them is not affected by a later clear.

The comparison is against the server values at the time LoadPostData runs. If view state is switched off and page code sets PopupWidth only on the first request, the property is back at its declared value when the posted number arrives. The posted number then differs, so it is applied and reported as a change. Applying it is what happens today as well, so nothing is lost, but the event can then fire without a user action. Similarly, if the client component turns imageUrl into an absolute address before saving it, the strings will not match and the present overwriting remains for that URL. I need to check that the script returns the string it was given.

A control that is disabled on the server still returns false before any posted data is read, so no event is raised for it. I clear clientChanges before that check, so a second call on the same instance never reports names from an earlier one. The boolean properties are already identical on both sides, so they need only a plain inequality. The Zoom methods on chart classes such as AxesChart are unrelated to this control and are not affected.

Tests should call LoadPostData with a posted collection and look at both the properties and the return value. An unchanged post with "~/images/a.png", 50% and 12.5em must leave all three as they were, return false and throw nothing. A post that changes only popupWidth to 420 must give 420px, return true and lead to an event where IsChanged("PopupWidth") is true and IsChanged("PopupHeight") is false. A posted 420.6 should give 421px. A new image URL should be stored as posted, and a missing key should still throw.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -58,6 +59,14 @@
 	
 		private EventHandler BeginLoad__;
 		private EventHandler EndLoad__;
+		private EventHandler<ZoomClientStateChangedEventArgs> ClientStateChanged__;
+
+		// The names of the properties changed by LoadPostData, kept until
+		// RaisePostDataChangedEvent reports them.
+		private List<string> clientChanges = new List<string>();
+
+		// A posted size closer than this to the number sent to the client counts as unchanged.
+		const double kSizeTolerance = 0.001;
 
 		public Zoom()
 			: base(HtmlTextWriterTag.A)
@@ -195,7 +204,7 @@
 			descriptor.AddProperty("zoomImageUrl", this.ResolveClientUrl(this.ZoomImageUrl));
 			descriptor.AddProperty("showFullSize", this.ShowFullSize);
 			// Only the number is sent, so the unit is dropped: a 20em popup reaches the client as
-			// 20.
+			// 20. FromClientSize keeps the unit when the same number is posted back.
 			descriptor.AddProperty("popupWidth", this.PopupWidth.Value);
 			descriptor.AddProperty("popupHeight", this.PopupHeight.Value);
 			descriptor.AddProperty("popupAlignRight", this.PopupAlignRight);
@@ -221,11 +230,42 @@
 		}
 		#endregion
 
+		#region Client state
+		// The client holds the resolved URL, see GetScriptDescriptors. Returns the current URL
+		// when the posted one is just its resolved form, so that a "~/" path is not lost.
+		private string FromClientUrl(object posted, string current)
+		{
+			string url = posted.ToString();
+			return url == ResolveClientUrl(current) ? current : url;
+		}
+
+		// The client holds only the number of a size, see GetScriptDescriptors. Returns the
+		// current size, including its unit, when the posted number still matches it.
+		private static Unit FromClientSize(object posted, Unit current)
+		{
+			double value = ((IConvertible)posted).ToDouble(CultureInfo.InvariantCulture);
+
+			if (Math.Abs(value - current.Value) < kSizeTolerance)
+				return current;
+
+			// A number that was changed in the browser is a size in pixels.
+			return new Unit(Math.Round(value), UnitType.Pixel);
+		}
+
+		private bool RecordClientChange(string propertyName, bool changed)
+		{
+			if (changed)
+				clientChanges.Add(propertyName);
+
+			return changed;
+		}
+		#endregion
+
 		#region IPostBackDataHandler
 
 		public bool LoadPostData(string postDataKey, System.Collections.Specialized.NameValueCollection postCollection)
 		{
-			bool result = false;
+			clientChanges.Clear();
 
 			// a control disabled on the server keeps its server-side state
 			if (!IsEnabled)
@@ -239,36 +279,55 @@
 			if (!String.IsNullOrEmpty(storedInfo))
 			{
 				Dictionary<string, object> dict;
-				// JavaScriptSerializer turns JSON numbers into int only when they fit, so the
-				// (int) casts below throw InvalidCastException for fractional or very large sizes.
+				// JavaScriptSerializer turns JSON numbers into int only when they fit, so
+				// FromClientSize converts the sizes instead of casting them.
 				// A missing key throws KeyNotFoundException.
 				dict = new JavaScriptSerializer().Deserialize<Dictionary<string, object>>(storedInfo);
 
 				Dictionary<string, object> JSONProperties = dict;
 
-				// default properties
-				Enabled = (bool)JSONProperties["enabled"];
-				ImageUrl = JSONProperties["imageUrl"].ToString();
-				ZoomImageUrl = JSONProperties["zoomImageUrl"].ToString();
-				// Posted sizes are always read as pixels: a PopupWidth set as 50% comes back as
-				// 50px after one postback.
-				PopupWidth = new Unit((int)JSONProperties["popupWidth"],UnitType.Pixel);
-				PopupHeight = new Unit((int)JSONProperties["popupHeight"], UnitType.Pixel);
-				PopupAlignRight = (bool)JSONProperties["popupAlignRight"];
-				PopupAlignTop = (bool)JSONProperties["popupAlignTop"];
-				ShowFullSize = (bool)JSONProperties["showFullSize"];
-
-				// Returning true would queue RaisePostDataChangedEvent, which does nothing here,
-				// so this value has no further effect.
-				result = true;
-			}
-
-			return result;
+				// Only the values that were changed in the browser are assigned; all others keep
+				// exactly what was set on the server.
+				bool enabled = (bool)JSONProperties["enabled"];
+				if (RecordClientChange("Enabled", enabled != Enabled))
+					Enabled = enabled;
+
+				string imageUrl = FromClientUrl(JSONProperties["imageUrl"], ImageUrl);
+				if (RecordClientChange("ImageUrl", imageUrl != ImageUrl))
+					ImageUrl = imageUrl;
+
+				string zoomImageUrl = FromClientUrl(JSONProperties["zoomImageUrl"], ZoomImageUrl);
+				if (RecordClientChange("ZoomImageUrl", zoomImageUrl != ZoomImageUrl))
+					ZoomImageUrl = zoomImageUrl;
+
+				Unit popupWidth = FromClientSize(JSONProperties["popupWidth"], PopupWidth);
+				if (RecordClientChange("PopupWidth", popupWidth != PopupWidth))
+					PopupWidth = popupWidth;
+
+				Unit popupHeight = FromClientSize(JSONProperties["popupHeight"], PopupHeight);
+				if (RecordClientChange("PopupHeight", popupHeight != PopupHeight))
+					PopupHeight = popupHeight;
+
+				bool popupAlignRight = (bool)JSONProperties["popupAlignRight"];
+				if (RecordClientChange("PopupAlignRight", popupAlignRight != PopupAlignRight))
+					PopupAlignRight = popupAlignRight;
+
+				bool popupAlignTop = (bool)JSONProperties["popupAlignTop"];
+				if (RecordClientChange("PopupAlignTop", popupAlignTop != PopupAlignTop))
+					PopupAlignTop = popupAlignTop;
+
+				bool showFullSize = (bool)JSONProperties["showFullSize"];
+				if (RecordClientChange("ShowFullSize", showFullSize != ShowFullSize))
+					ShowFullSize = showFullSize;
+			}
+
+			// Returning true queues RaisePostDataChangedEvent, which raises ClientStateChanged.
+			return clientChanges.Count > 0;
 		}
 
 		void IPostBackDataHandler.RaisePostDataChangedEvent()
 		{
-			// Do nothing
+			OnClientStateChanged(new ZoomClientStateChangedEventArgs(clientChanges));
 		}
 		#endregion
 
@@ -506,7 +565,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the width of the zoom popup.
+		/// Gets or sets the width of the zoom popup. A width changed in the browser is
+		/// returned in pixels.
 		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue(typeof(Unit), "300px")]
@@ -527,7 +587,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the height of the zoom popup.
+		/// Gets or sets the height of the zoom popup. A height changed in the browser is
+		/// returned in pixels.
 		/// </summary>
 		[Category("Appearance")]
 		[DefaultValue(typeof(Unit), "300px")]
@@ -802,6 +863,28 @@
 		}
 		#endregion
 
+		#region Postback events
+		/// <summary>
+		/// Raised during a postback when properties of the control were changed in the browser.
+		/// </summary>
+		[Category("Action")]
+		[Description("Raised during a postback when properties of the control were changed in the browser.")]
+		public event EventHandler<ZoomClientStateChangedEventArgs> ClientStateChanged
+		{
+			add { ClientStateChanged__ = (EventHandler<ZoomClientStateChangedEventArgs>)Delegate.Combine(ClientStateChanged__, value); }
+			remove { ClientStateChanged__ = (EventHandler<ZoomClientStateChangedEventArgs>)Delegate.Remove(ClientStateChanged__, value); }
+		}
+
+		/// <summary>
+		/// Raises the ClientStateChanged event.
+		/// </summary>
+		protected virtual void OnClientStateChanged(ZoomClientStateChangedEventArgs e)
+		{
+			if (ClientStateChanged__ != null)
+				ClientStateChanged__(this, e);
+		}
+		#endregion
+
 		#region Loading events
 		/// <summary>
 		/// Raised when the component starts loading data from a file or memory stream.
@@ -846,4 +929,36 @@
 		}
 		#endregion
 	}
+
+	/// <summary>
+	/// Provides data for the ClientStateChanged event of the Zoom control.
+	/// </summary>
+	public class ZoomClientStateChangedEventArgs : EventArgs
+	{
+		private readonly string[] changedProperties;
+
+		/// <summary>
+		/// Initializes a new instance with the names of the changed properties.
+		/// </summary>
+		public ZoomClientStateChangedEventArgs(IEnumerable<string> changedProperties)
+		{
+			this.changedProperties = changedProperties.ToArray();
+		}
+
+		/// <summary>
+		/// Gets the names of the Zoom properties that were changed in the browser.
+		/// </summary>
+		public IEnumerable<string> ChangedProperties
+		{
+			get { return changedProperties; }
+		}
+
+		/// <summary>
+		/// Returns whether the Zoom property with the specified name was changed in the browser.
+		/// </summary>
+		public bool IsChanged(string propertyName)
+		{
+			return changedProperties.Contains(propertyName);
+		}
+	}
 }
